Clothing items whose Cloth components list the same sphere or capsule collider spoil each other's collider sizes. An item initialised after another has morphed takes the grown collider as its starting size, so the growth compounds, and whichever item was applied last decides the result. Removing an item also leaves the collider enlarged.

A shared collider should always be sized from its true unscaled size, whatever the order or number of initialisations. It should be as large as the most demanding item needs, and should shrink back when that item goes away. A collider used by one item must be sized as today.

The cloth part of this component remembers how big each collider is when the garment is initialised. InitialiseCloth reads the radius and height of every capsule and the radius of the first sphere of every pair into three arrays on the component, and Apply multiplies those stored numbers by a factor that comes from the total displacement. The result goes straight into the collider objects.

For one garment with its own colliders that is sound. The stored size never changes, so repeated calls to Apply do not build on each other, which is what the comment above the arrays promises. The weakness is that the promise is made per component, while the thing being resized is a scene object that more than one component can point at.

The program applies this per attached clothing item: the avatar loader asks each item for its deformation component, adds one if it is missing, and calls Apply on it. Items worn by the same avatar probably list the same body colliders in their Cloth settings, since a collider on a limb is useful to a shirt and a coat alike. I cannot tell from the code how common that is, but nothing here prevents it.

Take a sphere of radius 0.1 whose parent name does not contain "Reference". Garment A stores 0.1, and a total displacement of 300 gives the factor 1 + 300/1500, which is 1.2, so the sphere becomes 0.12. Garment B is then initialised and stores 0.12 as its starting size. With the same total of 300 it writes 0.144. The body has grown once and the collider has grown twice. If A is applied again the sphere drops back to 0.12, so the final size depends on who spoke last.

Initialising both garments first does not cure it. Both then store 0.1, but suppose A totals 300 and B totals 30. A writes 0.12, then B computes 1.02 and writes 0.102, and A's cloth is left with a collider that is too small for it. So there are two separate faults: the starting size is taken from a value that may already be scaled, and the scaled value is overwritten without regard to other users.

That shapes the solution. The unscaled size has to belong to the collider, and each garment should contribute only the scale it wants. I keep a static dictionary, SharedColliders, from collider object to a small record holding the base radius, the base height and one requested scale per garment. The first garment to arrive creates the record, and later ones join it without changing the base size.

For combining the requests I take the largest. Multiplying or adding them would repeat the compounding, because every garment is reacting to the same change in the body. An average would leave the most demanding garment short. Sharing only the base size and letting the last writer win would be a smaller change, but it would still give 0.102 in the second example. With the largest request, both examples end at 0.12 in either order of Apply.

The factor itself is unchanged. The divisor is still 1500, or 1000 when the parent name contains "Reference", and height and radius of a capsule still share it. The two loops repeat that choice word for word today, so I move it into one helper, ColliderScaleFor. A capsule under a "Reference" parent with height 0.5 and a total of 300 therefore still gets the factor 1.3 and a height of 0.65. With a single garment the largest request is simply its own, so it also shrinks normally when a slider moves back.

Starting the search for the largest scale at 1 is safe because the total is a sum of absolute values, so a factor cannot fall below 1. It also gives the right answer when no request is left: the collider returns to its base size. A garment that has joined but not yet been applied counts as 1, so initialising it does not disturb what another garment has already set.

Garments go away, so the record must be told. OnDestroy withdraws the garment from every record, resizes the colliders it had joined to what the remaining garments need, and drops a record that nobody uses any more. Dropping it matters: if other code later gives that collider a different size, the next garment reads that size afresh. Today nothing gives the size back, so a collider stays grown after the only garment using it is removed.

Two Unity details need care here. OnDestroy is not called for an object that was never active, so Resize also discards garments that compare equal to null, otherwise a dead garment could hold a collider large for ever. And a collider may be destroyed before the garment, for example when a whole avatar is torn down, so Resize checks the sphere and the capsule before it writes to them.

InitialiseCloth is public, and a second call on the same component currently stores whatever size the collider has by then, scaled or not. With the record in place the second call finds the garment already joined and leaves both base size and request alone. I still read the radius and height in InitialiseCloth before the lookup, so an empty slot fails on the same property access as it does now, instead of surfacing as a dictionary complaint about a null key.

I leave one neighbouring matter alone. Only the first sphere of a pair is measured and scaled at present, and I keep it that way. Whether the second one should follow is a question about how the cloth ought to look, and it would change sizes for garments that share nothing, which is exactly what this work should avoid.

A test should pin down four things, using two garments whose cloths list one sphere of radius 0.1. Applying A with a total of 300 and only then initialising and applying B with the same total must give 0.12. Totals of 300 and 30 must give 0.12 whichever is applied last. Destroying the garment with 300 must leave 0.102, and destroying the other must restore 0.1. Finally, one garment alone must get the same radius and height as before, including after a second Apply, with a small float tolerance.

@@ -5,9 +5,12 @@
  * Initialise reads the vertex maps from the clothing item settings, records the unmorphed
  * vertices, swaps in the mesh returned by ObjectSpawner.InstantiateMesh and snapshots any Cloth
  * settings. Apply does nothing until Initialise has stored the vertices; when a Cloth exists,
- * Apply rebuilds it from that snapshot with colliders scaled by the total displacement.
+ * Apply rebuilds it from that snapshot with colliders scaled by the total displacement. Garments
+ * may share colliders: each collider's unscaled size is kept once for all of them, and the garment
+ * asking for the largest scale decides its size. A destroyed garment withdraws its request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using App;
@@ -31,7 +34,7 @@
     Cloth OriginalCloth;
     /// <summary>
     /// Cloth settings captured by InitialiseCloth and copied onto the replacement Cloth that Apply
-    /// creates.
+    /// creates. The colliders are only referenced here; their base sizes are in SharedColliders.
     /// </summary>
     CapsuleCollider[] backupCC;
     ClothSphereColliderPair[] backupSC;
@@ -47,14 +50,73 @@
     float backupFriction;
 
     /// <summary>
-    /// Collider sizes at initialisation, index-aligned with backupCC and backupSC. Apply scales the
-    /// collider objects in place, so it needs these base values to avoid compounding the scale on
-    /// each call.
-    /// </summary>
-    float[] capsuleRadius;
-    float[] capsuleHeight;
-
-    float[] sphereRadius;
+    /// One record per collider used by an initialised garment. Apply scales the collider objects in
+    /// place and several garments can use the same one, so the base size belongs to the collider.
+    /// </summary>
+    static readonly Dictionary<UnityEngine.Object, SharedCollider> SharedColliders = new Dictionary<UnityEngine.Object, SharedCollider>();
+
+    /// <summary>
+    /// Unscaled size of one collider, and the scale each garment using it currently asks for.
+    /// </summary>
+    class SharedCollider
+    {
+        // Exactly one of these is set.
+        readonly SphereCollider sphere;
+        readonly CapsuleCollider capsule;
+        readonly float baseRadius;
+        readonly float baseHeight;
+        readonly Dictionary<BodySliderDeformation, float> scales = new Dictionary<BodySliderDeformation, float>();
+
+        public SharedCollider(UnityEngine.Object collider, float radius, float height)
+        {
+            sphere = collider as SphereCollider;
+            capsule = collider as CapsuleCollider;
+            baseRadius = radius;
+            baseHeight = height;
+        }
+
+        public bool InUse { get { return scales.Count > 0; } }
+
+        /// <summary>
+        /// A new garment starts at scale 1. One that has already joined keeps its request.
+        /// </summary>
+        public void Join(BodySliderDeformation garment)
+        {
+            if (!scales.ContainsKey(garment)) scales.Add(garment, 1f);
+        }
+
+        public void SetScale(BodySliderDeformation garment, float scale)
+        {
+            scales[garment] = scale;
+            Resize();
+        }
+
+        public void Leave(BodySliderDeformation garment)
+        {
+            if (scales.Remove(garment)) Resize();
+        }
+
+        void Resize()
+        {
+            // OnDestroy is not called on objects that were never active, so drop dead garments here.
+            foreach (var gone in scales.Keys.Where(a => a == null).ToList()) scales.Remove(gone);
+
+            // No garment asks for less than 1, and with no garment left the base size returns.
+            float largest = 1f;
+            foreach (var scale in scales.Values)
+            {
+                if (scale > largest) largest = scale;
+            }
+
+            // The collider may have been destroyed before the garment.
+            if (sphere != null) sphere.radius = baseRadius * largest;
+            if (capsule != null)
+            {
+                capsule.height = baseHeight * largest;
+                capsule.radius = baseRadius * largest;
+            }
+        }
+    }
 
     /// <summary>
     /// A component that already exists is returned unchanged: its LevelOfDetail is not updated and
@@ -79,7 +141,8 @@
     }
 
     /// <summary>
-    /// Init the cloth system to record original values (gross)
+    /// Init the cloth system to record original values (gross). Collider sizes are only recorded
+    /// for colliders that no garment has joined yet, as the others may already be scaled.
     /// </summary>
     public void InitialiseCloth()
     {
@@ -100,12 +163,45 @@
             backupGravity = cloth.useGravity;
             backupFriction = cloth.friction;
 
-            capsuleRadius = cloth.capsuleColliders.Select(a => a.radius).ToArray();
-            capsuleHeight = cloth.capsuleColliders.Select(a => a.height).ToArray();
-            sphereRadius = cloth.sphereColliders.Select(a => a.first.radius).ToArray();
+            foreach (var capsule in backupCC)
+            {
+                JoinCollider(capsule, capsule.radius, capsule.height);
+            }
+            foreach (var pair in backupSC)
+            {
+                JoinCollider(pair.first, pair.first.radius, 0f);
+            }
         }
         
 
+    }
+
+    /// <summary>
+    /// Registers this garment as a user of the collider. The given size becomes the base size only
+    /// if the collider has no record yet.
+    /// </summary>
+    void JoinCollider(UnityEngine.Object collider, float radius, float height)
+    {
+        SharedCollider shared;
+        if (!SharedColliders.TryGetValue(collider, out shared))
+        {
+            shared = new SharedCollider(collider, radius, height);
+            SharedColliders.Add(collider, shared);
+        }
+        shared.Join(this);
+    }
+
+    /// <summary>
+    /// Gives the colliders back: each returns to the size the remaining garments need, or to its
+    /// base size when this was the last one.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (var entry in SharedColliders.ToList())
+        {
+            entry.Value.Leave(this);
+            if (!entry.Value.InUse) SharedColliders.Remove(entry.Key);
+        }
     }
 
     public void Initialise()
@@ -144,6 +240,7 @@
     /// <summary>
     /// baseSkeletonDiffs holds one displacement per body vertex. baseSkeletonTriangles is a flat
     /// index list, and a lookup's Triangle is the offset of the first of its three entries.
+    /// A cloth collider shared with other garments ends up at the largest scale any of them needs.
     /// </summary>
     public void Apply(Vector3[] baseSkeletonDiffs, int[] baseSkeletonTriangles)
     {
@@ -190,7 +287,7 @@
                          + baseSkeletonDiffs[c_] * barycentric.z;
             
                 // Sums the absolute x, y and z of every mapped vertex's change. The example change
-                // above adds 0.1.
+                // above adds 0.1. The sum is never negative, so no collider scale is below 1.
                 totalDisplacements += Mathf.Abs(change.x) + Mathf.Abs(change.y) + Mathf.Abs(change.z);
                 result[i] = OriginalVertices[i] + change;
                 
@@ -209,29 +306,16 @@
             // copy before destroy
             UnityEngine.Object.DestroyImmediate(OriginalCloth);
 
-            // The scale factor is 1 + total/1500, or 1 + total/1000 when the collider's parent
-            // name contains "Reference". For example, a total of 300 gives 1.2 or 1.3, applied to
-            // the radius stored at initialisation.
-            for (int i = 0; i < backupSC.Length; i++)
-            {
-                float lowerScaleAmount = 1500f;
-                if (backupSC[i].first.transform.parent.name.Contains("Reference"))
-                {
-                    lowerScaleAmount = 1000f;
-                }
-                backupSC[i].first.radius = sphereRadius[i] * (1f + (totalDisplacements) / (lowerScaleAmount));
-            }
-
-            for (int i = 0; i < backupCC.Length; i++)
-            {
-                float lowerScaleAmount = 1500f;
-                if (backupCC[i].transform.parent.name.Contains("Reference"))
-                {
-                    lowerScaleAmount = 1000f;
-                }
-                // Capsule height and radius both use the same factor.
-                backupCC[i].height = capsuleHeight[i] * (1f + (totalDisplacements) / (lowerScaleAmount));
-                backupCC[i].radius = capsuleRadius[i] * (1f + (totalDisplacements) / (lowerScaleAmount));
+            // Only this garment's request is replaced; the record resizes the collider from its
+            // base size and the largest request.
+            foreach (var pair in backupSC)
+            {
+                SharedColliders[pair.first].SetScale(this, ColliderScaleFor(pair.first.transform, totalDisplacements));
+            }
+
+            foreach (var capsule in backupCC)
+            {
+                SharedColliders[capsule].SetScale(this, ColliderScaleFor(capsule.transform, totalDisplacements));
             }
 
                 
@@ -256,4 +340,18 @@
             OriginalCloth = cloth;
         }
     }
+
+    /// <summary>
+    /// The scale factor is 1 + total/1500, or 1 + total/1000 when the collider's parent name
+    /// contains "Reference". For example, a total of 300 gives 1.2 or 1.3.
+    /// </summary>
+    static float ColliderScaleFor(Transform collider, float totalDisplacements)
+    {
+        float lowerScaleAmount = 1500f;
+        if (collider.parent.name.Contains("Reference"))
+        {
+            lowerScaleAmount = 1000f;
+        }
+        return 1f + totalDisplacements / lowerScaleAmount;
+    }
 }
